An invalid parameter that is still writeable always counts as visible, before any base rule is consulted. Code outside the node can override its readable, writeable, locked and visible state by subscribing a handler, but it has no such say over the invalid-and-writeable state; only a subclass can change that. A handler that wants such a parameter hidden is therefore ignored. Let outside code override this state per node in the same way as the others, with views being told when a handler comes or goes. Nodes without such a handler must behave exactly as today.

The node lets outside code adjust its flags through override events: a getter works out a value, hands it to a handler in a CIsItemOverrideEventArgs, and returns args.result. The isItemInvalidAndWriteable getter stands outside that scheme. It returns isInvalid && isItemWriteable directly, and its own comment offers subclassing as the only way to change the rule.

That matters because of what isItemVisible does with the answer. As its comment says, an invalid parameter that is still writeable is reported visible before any base rule is consulted. The visible override belongs to the ordinary visibility rule, so a handler there that answers false does not hide such a parameter. A caller who deliberately hides a parameter on one screen sees it return as soon as its value becomes invalid, and cannot prevent that from outside.

One answer would be to let the visible override win inside isItemVisible. I reject it because it changes results for handlers that exist today: a parameter now surfacing because it needs correcting would silently disappear. Subclassing is no better, since whoever wants the exception usually receives a node rather than creating it. CVirtualTreeManager.addVirtualLinkedParameter, for example, takes an existing CTV4ParameterTreeNode. A separate event, isItemInvalidAndWriteableOverrideEvent, is opt-in and leaves the present precedence as the default.

The getter keeps its expression, stores it in a local, and consults the handler only if one is attached. Take a parameter with isInvalid true and isItemWriteable true. Today the getter gives true, and the parameter is reported visible whatever a visible override says. With a new handler that sets args.result to false, the getter gives false, so the shortcut no longer applies and the ordinary visibility rule decides. That does not force the parameter to be hidden; it only takes away the precedence. A caller who wants it hidden regardless still needs a visible override as well, and the comment on isItemVisible should say which event does what.

The opposite direction works too. With isInvalid false the expression gives false without asking isItemWriteable, and that short circuit stays. A handler then receives false and may answer true, which makes the parameter visible through the shortcut. I leave this possible because the other overrides also accept a change either way, and a one-way event among two-way ones would surprise people. With no handler attached, both examples give what they give now, true and false.

The event follows the existing shape: a private backing event, and a public one whose add and remove accessors call onTreeFlagsChanged. That call is needed, because subscribing can change whether the node is visible at once, and views would otherwise keep showing the old state. I keep the backing event private so nobody can subscribe past the notice. The comment at the top of the file describes the override events, so it should mention this one and its effect on visibility.

Two limits deserve care. The getter stays virtual, so a subclass that replaces it without calling the base will not consult the handler; whether any subclass does so still has to be checked, and the event's comment should state the condition. A handler must also not read isItemVisible or isItemInvalidAndWriteable on the same node, since that would lead straight back into the getter. It should work from args.result, which already carries the computed value. Any other reader of isItemInvalidAndWriteable will see the overridden answer as well, which is probably what a caller expects.

A test should pin down the default first: without a handler, the getter is true only for an invalid and writeable parameter. Then it should check that a handler answering false on such a parameter lets a visible override hide it, that a handler answering true on a valid parameter makes it visible, and that removing the handler restores the plain result. Finally, subscribing and unsubscribing should each raise onTreeFlagsChanged once.

@@ -4,7 +4,9 @@
  * first takes the base result and combines it with the matching flag of the parent directory. It
  * then hands that value to an optional override event, whose args.result is returned. Adding or
  * removing any override handler raises onTreeFlagsChanged, which also notifies the database's view
- * change manager when one is set, so views learn that the flags may differ.
+ * change manager when one is set, so views learn that the flags may differ. A further override event
+ * covers the invalid-and-writeable state, which otherwise makes a parameter visible ahead of the
+ * ordinary visibility rule.
  */
 using System;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -135,7 +137,9 @@
 
         /// <summary>
         /// An invalid parameter that is still writeable is reported visible before any base rule is
-        /// consulted.
+        /// consulted, so a handler of isItemVisibleOverrideEvent alone cannot hide it. A handler of
+        /// isItemInvalidAndWriteableOverrideEvent can take this precedence away; the ordinary
+        /// visibility rule then decides.
         /// </summary>
         public override bool isItemVisible
         {
@@ -149,14 +153,21 @@
         }
 
         /// <summary>
-        /// True only when the parameter is flagged invalid and is writeable; virtual so a subclass
-        /// can change the rule.
+        /// True when the parameter is flagged invalid and is writeable; the override handler may
+        /// change the result either way. Virtual so a subclass can change the rule.
         /// </summary>
         public virtual bool isItemInvalidAndWriteable
         {
             get
             {
-                return isInvalid && isItemWriteable;
+                bool invalidAndWriteable = isInvalid && isItemWriteable;
+                if (this.m_isItemInvalidAndWriteableOverrideEvent != null)
+                {
+                    CIsItemOverrideEventArgs args = new CIsItemOverrideEventArgs(invalidAndWriteable);
+                    m_isItemInvalidAndWriteableOverrideEvent(this, args);
+                    invalidAndWriteable = args.result;
+                }
+                return invalidAndWriteable;
             }
         }
 
@@ -282,6 +293,28 @@
         }
 
         /// <summary>
+        /// Lets a handler decide whether this node counts as invalid and writeable, and so whether
+        /// it is shown ahead of the ordinary visibility rule. A subclass that replaces
+        /// isItemInvalidAndWriteable has to call the base getter for handlers to be consulted. A
+        /// handler should use args.result and not read isItemVisible or isItemInvalidAndWriteable
+        /// of the same node, because both lead back to the handler.
+        /// </summary>
+        private event EventHandler<CIsItemOverrideEventArgs> m_isItemInvalidAndWriteableOverrideEvent;
+        public event EventHandler<CIsItemOverrideEventArgs> isItemInvalidAndWriteableOverrideEvent
+        {
+            add
+            {
+                m_isItemInvalidAndWriteableOverrideEvent += value;
+                onTreeFlagsChanged();
+            }
+            remove
+            {
+                m_isItemInvalidAndWriteableOverrideEvent -= value;
+                onTreeFlagsChanged();
+            }
+        }
+
+        /// <summary>
         /// Returns this node's own id; CTV4TreeTable uses this value when resolving dependent
         /// parameters, so a subclass may map to another tree id.
         /// </summary>
